In the arrival sensor tutorial, the task to watch the sensor working appears as soon as the sensor is configured, even if the task to close the configuration view is still open. The player is told to watch the trains while that view is still in front of them. The watch task should appear only once the sensor is configured and the view has been closed, in whichever order that happens.

When `BuildArrivalSensorTask` is fulfilled, `OnTaskFulfilled` adds two tasks together: `ConfigureArrivalSensorTask` and the `CloseSensorFocusViewTask` for `ArrivalSensorConfigurationFocusView`. The second step of the tutorial therefore consists of two tasks, but the handler only reacts to one of them. The branch for `ConfigureArrivalSensorTask` adds `WatchSensorWorkingTask` straight away, and no branch looks at the close task at all. Its fulfilment has no influence on the chain, so the third step can begin while the second is half done.

The usual order makes this plain. The player sets the signal and station in the view, and the configure task is fulfilled, probably while the view is still open because that is where the settings are made. Under the present lines that first event adds the watch task next to a close task that is still pending. Under the new lines the first event only sets `sensorConfigured`; `sensorFocusViewClosed` is still false, so nothing is added. When the close task is fulfilled, both are true and the watch task is added with the same arguments as today.

The simplest alternative is to move the watch task to a branch for the close task. That breaks for a player who closes the view before finishing the configuration: if the close task counts as fulfilled then, the watch task would come before the sensor is set up. Adding the close task only after configuration would also work, but it changes which tasks the player sees at the start of the step. I prefer to leave both tasks where they are and remember which of them is done. In the close-then-configure order the watch task is added at the configure event, exactly when it is added now.

Two booleans are enough, and one small method called from both branches keeps the creation of the watch task in a single place. I reset both when the build task is fulfilled, before the two tasks are added, so that a task fulfilled immediately on being added is still counted and the step always starts clean. The result is still stored in `lastTask`, only later in the usual order; whatever reads that field probably just needs it set once the final task exists. The close task goes through the same `TasksController`, so I expect `TaskFulfilled` to be raised for it like the others, but that should be checked in play, since the tutorial now depends on it.

A test should pin down both orders. Configure then close must give no watch task after the first event and exactly one after the second. Close then configure must give the same count. Fulfilling only one of the two must never start the last step. The level registers the chapter through its parameterless constructor, which is unaffected.

@@ -39,6 +39,13 @@
         private Station westEndStation;
         private Station sensorStation;
         private Track westEndTrack;
+
+        /// <summary>
+        /// The configuration step consists of two tasks that can be fulfilled in any order. These
+        /// flags remember which of them is done.
+        /// </summary>
+        private bool sensorConfigured;
+        private bool sensorFocusViewClosed;
 
         public override bool ShouldActivate => true;
 
@@ -102,17 +109,36 @@
             Ctx.Deps.GameControllers.TasksController.AddTask(BuildArrivalSensorTask.Create());
         }
 
+        /// <summary>
+        /// Adds the watch task once the sensor is configured and its focus view is closed.
+        /// </summary>
+        private void AddWatchTaskIfConfigurationFinished() {
+            if (!sensorConfigured || !sensorFocusViewClosed) {
+                return;
+            }
+
+            // The watch task is stored as lastTask; its arguments reuse the signal, station
+            // and track captured in OnActivate.
+            lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(WatchSensorWorkingTask.Create(6, StopReason.Station, new List<Station> { westEndStation }, new List<Semaphore> { platformSignal }, new List<Track> { westEndTrack }));
+        }
+
         private void OnTaskFulfilled(Task task) {
             if (task is BuildArrivalSensorTask) {
+                // Reset before the two tasks are added, so that neither fulfilment is lost.
+                sensorConfigured = false;
+                sensorFocusViewClosed = false;
+
                 // The sensor is read from the same grid point the constraint allowed, so the build
                 // task must have placed it there.
                 var arrivalSensor = Ctx.Deps.GameBoard.GetObject<BoardArrivalSensor>(arrivalSensorGridPoint).ArrivalSensor;
                 Ctx.Deps.GameControllers.TasksController.AddTask(ConfigureArrivalSensorTask.Create(arrivalSensor, sensorSignal, sensorStation));
                 Ctx.Deps.GameControllers.TasksController.AddTask(CloseSensorFocusViewTask<ArrivalSensorConfigurationFocusView>.Create());
             } else if (task is ConfigureArrivalSensorTask) {
-                // The watch task is stored as lastTask; its arguments reuse the signal, station
-                // and track captured in OnActivate.
-                lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(WatchSensorWorkingTask.Create(6, StopReason.Station, new List<Station> { westEndStation }, new List<Semaphore> { platformSignal }, new List<Track> { westEndTrack }));
+                sensorConfigured = true;
+                AddWatchTaskIfConfigurationFinished();
+            } else if (task is CloseSensorFocusViewTask<ArrivalSensorConfigurationFocusView>) {
+                sensorFocusViewClosed = true;
+                AddWatchTaskIfConfigurationFinished();
             } else if (task is WatchSensorWorkingTask) {
                 // Reached after the watch task. The dialog cannot be closed, so its button is the
                 // only way to continue.
